The controls panel tests only ever open the panel with nothing saved, so they never show that a sensitivity stored in an earlier session is what the player sees on opening. OK from the pause menu is checked for pausing but not for saving. The gamepad path is never checked for saving the slider. The analytics checks cannot tell one touchpad event from several. The tests should be able to open the panel from a stored sensitivity, and should cover these paths, so that the sensitivity a player sets and the one-time choice events are held in place.

The tests open the panel through one helper, `Panel`, which hands the joystick names to the host and spawns `ControllerSensitivity` with a slider, a fire button, a null slot and an inactive pause panel. The panel always starts from whatever the host's preferences hold. The first test asserts the default of 1 on the slider, so the host probably begins each test without a stored "PlayerSensitivity". No test opens the panel the way a returning player would, with a value already stored.

That is the gap I want to close first. The only place the suite reads a saved value back is in the middle of the first test, after its own `SensitivityOK` wrote 1.5. The reload path is therefore only tested against a value the same panel instance just wrote. If the panel kept the value in a field rather than loading it from `PlayerPrefs` on enable, that test would still pass. A stored value that the panel never wrote itself is the honest check.

The option I want is a second way to open the panel that stores a sensitivity first and then opens it exactly as `Panel` does. It sits beside `Panel`, takes the float and the same `params string[]` of joystick names, calls `PlayerPrefs.SetFloat("PlayerSensitivity", …)` and then returns `Panel(joysticks)`. I leave `Panel`'s own signature alone. An optional float cannot sit in front of a `params` array without making every existing call ambiguous or awkward. Every current caller passes either nothing or bare joystick names, and they should keep reading the same way. The key string is the one the first test already reads with `GetFloat`, so nothing new about the stored format is assumed.

With that in place, a theory opens the panel from a stored 0.5 and a stored 1.5 with no joystick, and from 0.5 with a named pad. Each case expects the slider to show the stored value and time to be frozen. Today nothing exercises this. Under the new theory, a stored 0.5 must read back as 0.5 on the slider instead of 1. I keep the values at 0.5 and 1.5 on purpose. The first test already shows 1.5 surviving on this slider, so I do not risk a slider range the suite has never touched. The pad case matters because the first choice runs through a different branch when a named joystick is present, and the stored sensitivity should not depend on that.

Next is OK from the pause menu. The first test calls `SensitivityOKAtPause` only after reopening with the slider already holding 1.5. So it checks that the pause panel comes back, the sensitivity panel closes and `Time.timeScale` stays at 0, but it cannot tell whether anything was saved. The new test opens from a stored 1.5, moves the slider to 0.5 and presses OK at pause. It expects 0.5 in `PlayerPrefs`, the pause panel active and time still stopped. It then zeroes the slider and reopens, expecting 0.5 rather than the older 1.5. That the pause OK saves at all is an inference from it being an OK on a sensitivity panel. The test pins that expectation down.

The gamepad path deserves the same check. In the existing tests, a confirmed gamepad choice hides the fire button, but no test asks whether the slider was stored on that path. I add a test that opens from a stored 0.5 with a "Pad" joystick, so the gamepad is the first choice. It checks the slider shows 0.5, sets it to 1.5 and presses OK. It then expects 1.5 saved, time running again at 1, and the fire button still hidden. That last assertion matches what the gamepad test already shows after `SelectGamepad` and OK, so I am not inventing new behaviour for it.

The analytics checks are the third gap. The first test uses `Assert.Contains` for "Custom: Touchpad Selected!". That passes whether the event was sent once or five times. The constructor resets `OneTimeSelectionTouchpad` and `OneTimeSelectionGamepad`, and those names say the choice is reported once. The gamepad test already holds the gamepad event to exactly one with `Assert.Single`. The touchpad event should get the same treatment.

For that I add a test at the end. It opens with no joystick, presses OK and runs the host 0.75 s so the panel has closed itself. The first test shows that by 0.75 s the panel is inactive. The new test then reopens and presses OK again, and runs another 0.75 s. It expects exactly one "Custom: Touchpad Selected!" in `AnalyticsEvent.Sent` and no host errors. Under today's checks, two touchpad events would pass the `Contains` in the first test. Under the new test, two events fail `Assert.Single`. I do not assert on `OneTimeSelectionTouchpad` directly. How the panel uses that flag internally is less certain than the event count, and the event count is what an analytics dashboard actually sees.

The gamepad test also stops one step short. It ends after `SelectTouchpad`, asserting that the gyro is cleared in both places, the toggle hidden and the touchpad ticked, but it never confirms that choice. I extend it to press OK once more. I expect the fire button back, since the first test shows that a confirmed touchpad makes `OfftheseThings[0]` active. I also expect exactly one touchpad event next to the still single gamepad event. The comment above the earlier `Assert.Single` says no touch event is sent while the gamepad is picked. That stays true at that point in the test, so the comment needs no change. The new lines only describe what happens after the switch.

At the point of that second OK the panel is still open. No `Host.Run` has passed since the first OK in that test, so the delayed close has not happened yet. That keeps the call meaningful rather than landing on an inactive object.

I considered putting the stored-sensitivity setup into the test constructor instead. That would change every test's starting point and break the first test's check of the default of 1. Stores are per case, so per-case opening is the right level. I also considered a setup lambda parameter on `Panel`, but storing a preference is not object setup. It belongs before spawn, because the panel reads the preference when it starts.

For edge cases, the stored value has to be written before `Host.Spawn`. The panel probably reads it on enable, and enable happens during spawn. The helper orders the calls that way. The null-joystick convention from the existing theory, where null means an empty name list, is reused in the new theory so both theories read alike. The saved-value tests also rely on the host clearing preferences between tests, which the first test's default of 1 already depends on. I do not add any clearing of my own.

The header comment lists what the suite checks, and it would become incomplete. I add a sentence after its last one to mention opening from a stored sensitivity, OK saving the slider on every path including the pause menu, and each choice being reported once. No helper or test is renamed and no existing assertion is loosened. The `Contains` in the first test stays as it is, and the stricter count lives in the new test.

@@ -4,6 +4,9 @@
  * carry over between tests. Panel hands the joystick names to the host before spawning, since the
  * first choice depends on the joysticks present when the panel starts. The tests check pausing,
  * the saved sensitivity, the analytics event for the choice and the delayed permission to fire.
+ * A panel can also be opened from a sensitivity stored beforehand, as a returning player would
+ * have it; with that the tests check that the slider shows it, that OK saves the slider on every
+ * path including the pause menu, and that each choice is reported to analytics only once.
  */
 using UnityEngine;
 using UnityEngine.Analytics.Experimental;
@@ -30,6 +33,14 @@
 			p.OfftheseThings[0].SetActive(false);
 			p.PausePanelGO.SetActive(false);
 		});
+	}
+
+	// Stores a sensitivity before the panel starts, as one saved in an earlier session, and then
+	// opens the panel exactly as Panel does.
+	static ControllerSensitivity PanelWithSavedSensitivity (float sensitivity, params string[] joysticks)
+	{
+		PlayerPrefs.SetFloat("PlayerSensitivity", sensitivity);
+		return Panel(joysticks);
 	}
 
 	[Fact]
@@ -73,6 +84,22 @@
 	}
 
 	/// <summary>
+	/// A sensitivity stored before the panel opens is what the slider shows, in place of the
+	/// default of 1, whether or not a gamepad is the first choice. A null joystick means an empty
+	/// name list.
+	/// </summary>
+	[Theory]
+	[InlineData(0.5f, null)]
+	[InlineData(1.5f, null)]
+	[InlineData(0.5f, "Pad")]
+	public void OpeningShowsTheSavedSensitivity (float saved, string joystick)
+	{
+		ControllerSensitivity panel = PanelWithSavedSensitivity(saved, joystick == null ? new string[0] : new[] { joystick });
+		Assert.Equal(saved, panel.SliderVal.GetComponent<Slider>().value);
+		Assert.Equal(0, Time.timeScale);
+	}
+
+	/// <summary>
 	/// A null joystick means an empty name list. An empty name counts as no gamepad, and only a
 	/// non-empty name does. No gyroscope is set, so the gyro toggle never becomes interactable
 	/// here.
@@ -106,6 +133,22 @@
 	}
 
 	[Fact]
+	public void OkAtPauseSavesTheSlider ()
+	{
+		ControllerSensitivity panel = PanelWithSavedSensitivity(1.5f);
+		Slider slider = panel.SliderVal.GetComponent<Slider>();
+		slider.value = 0.5f;
+		panel.SensitivityOKAtPause();
+		Assert.Equal(0.5f, PlayerPrefs.GetFloat("PlayerSensitivity"));
+		Assert.True(panel.PausePanelGO.activeSelf);
+		Assert.Equal(0, Time.timeScale);
+		// Reopening from the pause menu shows the value just saved, not the one stored before.
+		slider.value = 0;
+		panel.gameObject.SetActive(true);
+		Assert.Equal(0.5f, slider.value);
+	}
+
+	[Fact]
 	public void AChoiceAlreadyMadeWinsOverTheJoystickFound ()
 	{
 		// A gamepad choice already made turns on the gamepad controls even with no joystick
@@ -127,6 +170,20 @@
 	}
 
 	[Fact]
+	public void GamepadOkSavesTheSliderToo ()
+	{
+		// A named pad makes the gamepad the first choice; the stored 0.5 is still what opens.
+		ControllerSensitivity panel = PanelWithSavedSensitivity(0.5f, "Pad");
+		Slider slider = panel.SliderVal.GetComponent<Slider>();
+		Assert.Equal(0.5f, slider.value);
+		slider.value = 1.5f;
+		panel.SensitivityOK();
+		Assert.Equal(1.5f, PlayerPrefs.GetFloat("PlayerSensitivity"));
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(panel.OfftheseThings[0].activeSelf);
+	}
+
+	[Fact]
 	public void GamepadHidesTouchControlsAndTouchpadClearsGyro ()
 	{
 		ControllerSensitivity panel = Panel();
@@ -147,5 +204,27 @@
 		Assert.False(FPSInputController.PlayWithGyrocontrols);
 		Assert.False(panel.GyroToggleButton.gameObject.activeSelf);
 		Assert.True(panel.TouchpadTick.activeSelf);
+
+		// Confirming the touchpad brings the fire button back and reports the touchpad once, next
+		// to the single gamepad event sent before.
+		panel.SensitivityOK();
+		Assert.True(panel.OfftheseThings[0].activeSelf);
+		Assert.Single(AnalyticsEvent.Sent, "Custom: Touchpad Selected!");
+		Assert.Single(AnalyticsEvent.Sent, "Custom: Gamepad Selected!");
+	}
+
+	[Fact]
+	public void TheTouchpadEventIsSentOnlyOnceAcrossReopenings ()
+	{
+		ControllerSensitivity panel = Panel();
+		panel.SensitivityOK();
+		// By 0.75 s after OK the panel has closed itself; it is then opened and confirmed again.
+		Host.Run(0.75f);
+		Assert.False(panel.gameObject.activeSelf);
+		panel.gameObject.SetActive(true);
+		panel.SensitivityOK();
+		Host.Run(0.75f);
+		Assert.Single(AnalyticsEvent.Sent, "Custom: Touchpad Selected!");
+		Assert.Empty(Host.Errors);
 	}
 }
